Animated camera moves blend the Euler angles as plain numbers, so turning from a yaw of 350 to 10 sweeps back through 180 instead of crossing the 20 degrees between them. Callers need a way to ask for the short way round on each axis, because the long sweep is disorienting. Moves that do not ask for it must keep turning as they do today.

The coroutine AsynMoveCamera reads its starting angles from Camera.main.transform.rotation.eulerAngles and runs Vector3.Lerp from them straight to destangle. Unity reports those starting angles between 0 and 360, while the caller may pass any number, negative ones included. The blend knows nothing about wrap-around, so whenever the numeric gap on an axis exceeds 180 the camera goes the long way. The comment above the coroutine already describes this with the 350 to 10 case.

With oldangle.y at 350 and destangle.y at 10, the present code is at 180 when rate is 0.5, facing roughly backwards. A worse case is a camera at yaw 350 asked to go to -10, which is the same heading: halfway through it is at 170, and it makes a full turn to end where it began. If the blend target becomes oldangle plus Mathf.DeltaAngle on each axis, the first case aims at 370 and is at 360 halfway, and the second aims at 350 and does not turn at all.

I make this a setting that is off by default rather than simply replacing the blend. A caller may pass something like 370 from 90 on purpose to get a 280 degree sweep, and the short route would turn it 80 degrees backwards instead. A setter beside SetMoveScale follows the way this class already takes its tuning values, and it leaves the signature of MoveCamera alone. DungeonCameraOrth starts an AsynMoveCamera with size ahead of time, the reverse of the order here, so that is probably its own coroutine and would not pick up the setting. The coroutine here keeps its parameters in any case.

Quaternion.Slerp is the obvious alternative, but it couples the axes: a move that changes pitch and yaw together can pick up roll on the way, tilting the horizon. Blending each axis separately keeps roll at zero when it starts and ends at zero, and leaves the rest of the loop as it is. I compute the adjusted target once, before the loop, in its own variable. destangle therefore stays untouched for the closing assignments that the comment mentions, and switching the setting in mid-move only affects the next animated move. When the two headings are exactly 180 apart, DeltaAngle returns positive 180, so the turn goes in the increasing direction, which is a harmless tie-break.

The comment on the coroutine has to change too, since its claim about passing through 180 becomes true only with the setting off. Tests should pin the default first: 350 to 10 still passes through 180. With the setting on, the same move should stay within 20 degrees of its start, 350 to -10 should hold still, and 10 to 350 should go down through zero. A small turn such as 20 to 60 should blend the same in both modes, because DeltaAngle gives 40 there and the target is still 60.

@@ -86,6 +86,10 @@
     /// Distance GetCameraPos backs away from a ground point.
     /// </summary>
     protected float cameraLength = 100.0f;
+    /// <summary>
+    /// When true, animated moves turn each Euler angle the short way round. Off by default.
+    /// </summary>
+    protected bool mbShortestTurn = false;
     /// <summary>
     /// B names the collider's bottom face (local min y) and U names its upper face (max y).
     /// Left/Right picks min or max x, and Bottom/Top picks min or max z. Numbering starts at 1.
@@ -439,6 +443,16 @@
     #endregion
 
     #region public方法
+    /// <summary>
+    /// Chooses how animated moves turn the camera. With true, no axis turns more than 180 degrees,
+    /// so 350 to 10 crosses 0. With false, angles are blended as the plain numbers given. A move
+    /// that is already running is not affected.
+    /// </summary>
+    public void SetShortestTurn(bool shortest)
+    {
+        mbShortestTurn = shortest;
+    }
+
     public void SetMoveScale(float scale)
     {
         moveScale = scale;
@@ -468,8 +482,10 @@
     /// <summary>
     /// Blends position, Euler angles and orthographic size from their starting values by
     /// elapsed/time. Angles are blended per component as plain numbers, so going from 350 to 10
-    /// passes through 180. The final assignments land exactly on the targets even when rate
-    /// overshot 1 on the last frame. mbBeginDrag is held true during the move.
+    /// passes through 180, unless mbShortestTurn is set: then each component heads for the
+    /// equivalent angle nearest its start, here 370. The final assignments land exactly on the
+    /// targets even when rate overshot 1 on the last frame. mbBeginDrag is held true during the
+    /// move.
     /// </summary>
     IEnumerator AsynMoveCamera(Vector3 destpos, Vector3 destangle, float time, float size)
     {
@@ -477,13 +493,20 @@
         mbBeginDrag = true;
         Vector3 oldpos = Camera.main.transform.position;
         Vector3 oldangle = Camera.main.transform.rotation.eulerAngles;
+        Vector3 turnangle = destangle;
+        if (mbShortestTurn)
+        {
+            turnangle.x = oldangle.x + Mathf.DeltaAngle(oldangle.x, destangle.x);
+            turnangle.y = oldangle.y + Mathf.DeltaAngle(oldangle.y, destangle.y);
+            turnangle.z = oldangle.z + Mathf.DeltaAngle(oldangle.z, destangle.z);
+        }
         float oldsize = Camera.main.orthographicSize;
         while (delay < time)
         {
             delay += Time.deltaTime;
             float rate = delay / time;
             Camera.main.transform.position = Vector3.Lerp(oldpos, destpos, rate);
-            Camera.main.transform.rotation = Quaternion.Euler(Vector3.Lerp(oldangle, destangle, rate));
+            Camera.main.transform.rotation = Quaternion.Euler(Vector3.Lerp(oldangle, turnangle, rate));
             Camera.main.orthographicSize = Mathf.Lerp(oldsize, size, rate);
             yield return 1;
         }
